Once a round ends, nothing is left to show how it went. The game manager knows when Just starts and stops, when the ball falls and is brought back, and whether the shot came from the time running out or from the shot button. It keeps none of that, and it throws away whether Just was on at the moment of the shot. The result screen and tests need a per-round record of these facts. It should be read after the shot, should not change once the shot is being prepared, and should leave the existing behaviour and public members working as they do today.

The game manager runs a round as a chain of update delegates: Setup, PreGame, Game, and then either Retry after a fall or PrepareShot and Shot. Everything that happens during play passes through this class. Falls arrive through OnDead. Just is a public bool that another component, probably the reflector, sets to true and that UpdateGame sets back to false when the ball rises above Define.JustShotJudgePosY or the reflector is hidden. The shot request ends up in the branch at the top of UpdateGame. Even so, the class keeps only the current state, the remaining Timer and the current JustShot value. Nothing records what happened along the way.

The gap shows most clearly at the shot. The PrepareShot branch sets JustShot to false right after setting StatusGame, so whether the ball was in Just at that moment is lost on the spot. The same branch sends SendMessageShot to the ball and to each active child, and skips inactive ones, so the number of units that actually shot exists only inside that loop. Whether the request came from the countdown or from the button also cannot be recovered later, because OnPrepareShot only sets a flag and both paths call it the same way.

I want to add a small round record made of read-only properties on this class. The record holds how many times Just started, how many seconds Just lasted while the countdown ran, how many times the ball fell, whether the shot was a time-up shot, whether Just was on when the shot started, and how many units were sent to shoot. This class is the right owner because every one of these events already passes through it. Counting elsewhere would mean polling StatusGame and JustShot from outside and detecting changes there.

Counting Just is the subtle part. Callers set JustShot to true, and they probably do so on each just-timed reflection, possibly more than once while Just is already on. Counting every true assignment would then overcount, so I count only rising edges. I replace the auto-property with a backing field, and the setter adds one to JustCount when the new value is true, the old value is false, and IsGame holds. Getter and setter stay public with the same type, so the existing assignment of true from the reflection side still compiles and behaves the same, and every read of JustShot returns what it returns today. The IsGame condition keeps stray assignments in PreGame, Retry or after the shot out of the count.

Just time is added where the countdown already runs, inside the !IsPause block of UpdateGame. At that point the Just check above it has already cleared JustShot if the ball is above the judge line or the reflector is missing, so only valid Just frames add Time.deltaTime. Because the addition sits inside the same pause guard as the timer, a tutorial pause stops both, and JustTime can never exceed the time the countdown actually ran. I update the comment on that block, since it currently says a pause stops only the countdown.

Falls are counted in OnDead after its early return. That return already ignores falls outside Game and falls after a shot was requested, so a ball dropping on its way to the shot position is not counted. That matches how the state machine already treats it.

The shot facts are recorded in the PrepareShot branch before JustShot is cleared. IsJustAtShot takes the current JustShot. IsTimeUpShot takes Timer <= 0. Timer is clamped to 0 only by the countdown, and the branch runs at the top of UpdateGame before any decrement, so a button press with time left still sees a positive Timer. ShotUnitCount starts at 1 for the ball and goes up once for each child that passes the activeSelf check and receives SendMessageShot. I considered deriving it from ChildUnitNum plus one, but that would count children that are inactive and never told to shoot.

Freezing the record needs no extra code. After the branch, _Update is Utility.Nothing until OnShot, and after OnShot it stays Nothing, so JustTime stops. IsGame is false from PrepareShot onward, so JustCount cannot grow. OnDead returns early once _IsRequestShot is set or the state is not Game, so FallCount stops too. The record is stable from the frame the shot is prepared, which is when the result screen and OnResult would read it.

One example is a round with BallNum of 3, which makes ChildUnitNum 2, and both children active. The player starts Just three times, falls twice, retries, and presses the shot button with Timer at 4.2. Today, after the shot, StatusGame is PrepareShot, JustShot is false, Timer stays 4.2, and nothing else about the round is known. With the record, JustCount is 3, FallCount is 2, IsTimeUpShot is false, ShotUnitCount is 3, and IsJustAtShot reflects whether Just was on in the frame the request was handled. Timer still reads 4.2 as before.

A second example is a round that runs out. UpdateGame clamps Timer to 0 and calls OnPrepareShot. On the next frame the branch sees Timer at 0, so IsTimeUpShot is true. If one of the two children had gone inactive before then, the loop skips it and ShotUnitCount is 2 rather than 3. Today both cases look the same from outside.

There is one tutorial edge case. Before the tutorial reaches its Shot step, OnPrepareShot refuses the request and the timer sits at 0, retrying each frame. When the step finally allows the shot, Timer is still 0, so the shot counts as time-up even if the button happened to be pressed first. I accept that because the round's time really was over. OnDead also sets JustShot to false after switching to Retry, and clearing never counts, so that path adds nothing. After UpdateRetry resumes Game, new Just starts count again, which is what I want.

Start resets every field of the record next to the existing Timer and state initialisation. ResetGame reloads the scene and the comment there says Start sets things up afresh, so each round begins with an empty record. The reset also sets the backing field directly rather than going through the setter, so it can never count. I also extend the header comment so the class description mentions the record and when it stops changing, and I mend the comment in OnDead to say ignored falls are not counted.

A test should play through PreGame into Game, force JustShot true twice in a row, and check that JustCount is 1. It should then let it drop and set it again and check for 2. It should trigger OnDead once in Game and once after OnPrepareShot, expecting FallCount 1. Finally it should let the timer run out and assert that IsTimeUpShot is true and that ShotUnitCount equals one plus the number of active children. The existing status polling tests keep passing because no transition changes.

@@ -5,6 +5,9 @@
  * countdown runs). From Game, a timeout or the shot button sets a flag that the next Game update
  * turns into PrepareShot, and the ball and active children are told to shoot. OnShot, OnDead and
  * OnResult are called from outside to move on to Shot, to Retry, or to the result screen.
+ * While the round runs it keeps a record of how it went: how often Just started and how long it
+ * lasted, how often the ball fell, and how the shot started. The record stops changing once the
+ * shot is prepared, so the result screen can read it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -50,7 +53,50 @@
   /// <summary>
   /// ジャスト反射中かどうか.
   /// </summary>
-  public bool JustShot { get; set; }
+  public bool JustShot
+  {
+    get { return _JustShot; }
+    set
+    {
+      // Only a switch from off to on during Game counts as a new Just, so setting true again while
+      // Just is already on does not add to the count.
+      if (value && !_JustShot && IsGame)
+      {
+        JustCount++;
+      }
+      _JustShot = value;
+    }
+  }
+
+  /// <summary>
+  /// Number of times Just started during this round.
+  /// </summary>
+  public int JustCount { get; private set; }
+
+  /// <summary>
+  /// Seconds spent in Just while the countdown was running.
+  /// </summary>
+  public float JustTime { get; private set; }
+
+  /// <summary>
+  /// Number of times the ball fell during this round.
+  /// </summary>
+  public int FallCount { get; private set; }
+
+  /// <summary>
+  /// Whether the shot was started by the time running out rather than by the shot button.
+  /// </summary>
+  public bool IsTimeUpShot { get; private set; }
+
+  /// <summary>
+  /// Whether Just was on when the shot started.
+  /// </summary>
+  public bool IsJustAtShot { get; private set; }
+
+  /// <summary>
+  /// Number of units sent to shoot: the ball plus the active child units. 0 until the shot starts.
+  /// </summary>
+  public int ShotUnitCount { get; private set; }
 
   /// <summary>
   /// 残り時間.
@@ -116,6 +162,11 @@
   /// 結果を出したか.
   /// </summary>
   bool _IsResult;
+
+  /// <summary>
+  /// Backing field of JustShot.
+  /// </summary>
+  bool _JustShot;
   #endregion
 
   #region Public
@@ -124,10 +175,19 @@
   /// </summary>
   void Start()
   {
-    // Each round begins in Setup with the full time, and UpdateSetup runs first.
+    // Each round begins in Setup with the full time and an empty record, and UpdateSetup runs first.
     StatusGame = Status.Setup;
     Timer = Define.GAME_SEC;
     _Update = UpdateSetup;
+
+    // The field is cleared directly so that the reset never counts as a Just.
+    _JustShot = false;
+    JustCount = 0;
+    JustTime = 0f;
+    FallCount = 0;
+    IsTimeUpShot = false;
+    IsJustAtShot = false;
+    ShotUnitCount = 0;
 
     ParameterManager param = ParameterManager.Instance;
 
@@ -205,12 +265,13 @@
   public void OnDead()
   {
     // Falls are ignored outside Game and after a shot has been requested, so a ball on its way to
-    // the shot position is not treated as a failure.
+    // the shot position is not treated as a failure and is not counted.
     if (!IsGame || _IsRequestShot)
     {
       return;
     }
 
+    FallCount++;
     StatusGame = Status.Retry;
     JustShot = false;
     _Update = UpdateRetry;
@@ -293,19 +354,27 @@
     // 射出準備へ
     if (_IsRequestShot)
     {
+      // Records how the shot started before Just is cleared. Timer reaches 0 only through the
+      // countdown, and this runs before the decrement, so a request with time left came from the
+      // shot button.
+      IsJustAtShot = JustShot;
+      IsTimeUpShot = Timer <= 0;
+
       StatusGame = Status.PrepareShot;
       JustShot = false;
       // With the Nothing delegate no update runs until OnShot moves on, so the flag stays set and
-      // later falls are ignored.
+      // later falls are ignored. The round record stops changing from here.
       _Update = Utility.Nothing;
 
+      ShotUnitCount = 1;
       BallObject.SendMessage("SendMessageShot");
       foreach (ChildUnit child in _ChildUnitList)
       {
-        // Inactive children are skipped.
+        // Inactive children are skipped and not counted.
         if (child.gameObject.activeSelf)
         {
           child.gameObject.SendMessage("SendMessageShot");
+          ShotUnitCount++;
         }
       }
       return;
@@ -327,8 +396,14 @@
     // 時間経過
     if (!IsPause)
     {
-      // A tutorial pause stops only the countdown. Shot requests and the Just check still run.
+      // A tutorial pause stops only the countdown and the Just time. Shot requests and the Just
+      // check still run.
       Timer -= Time.deltaTime;
+      // JustShot has already been checked above, so only valid Just frames are added.
+      if (JustShot)
+      {
+        JustTime += Time.deltaTime;
+      }
     }
     // At zero the shot is requested. In a tutorial before its Shot step the request is refused, so
     // the timer stays at 0 and the request is tried again every frame.
